The printable text of a treatment record is incomplete. It mentions the tooth when the item requires one, but it never includes the record's message, although the class comment says that both fields are added. Two records that differ only in their message therefore print identically, and whoever reads the text misses what the claim said about that treatment.

Please include the message in the printable text, after what is printed today, whether or not a tooth id is required. It should read as one line even if it arrives with line breaks. Records with no message, or only a blank one, must print exactly as now.

The record carries two fields of its own, ToothId and ItemMessage, and only one of them reaches the printable text. GetPrintableString takes the base text, hands it to AppendToothIdText and returns the result. Nothing on that path reads ItemMessage. Yet the comment at the top of the file says that equality and printable text both start from the base results and then add these two fields. That holds for AreEqual, which compares both, but not for the text.

The consequence is easy to state. AreEqual can call two records different because of their messages while their printable texts are the same, character for character. The message also matters to the user: the treatment editor copies it in and out of the record, and the treatment list puts it next to the procedure code when it is not empty. A text meant to describe the record ought not to drop it silently.

The smallest approach would be to concatenate the message at the end of AppendToothIdText. That does not work, because this method leaves early when Item is null or ToothIdRequired is false, and those records would still lose their message. The tooth rule and the message rule are independent, so neither should sit behind the other's condition. A second append method shaped like the first would work, but it would repeat the separator lookup and the rule for leaving the text alone.

I prefer to split the work differently. GetToothIdText and GetItemMessageText each decide only what their field contributes, and they return null when it contributes nothing. AppendPart then does the joining: it returns the text untouched for null and otherwise adds the separator from StringTable3 and the part. GetPrintableString becomes two calls in a fixed order, and the separator is fetched in one place only, with the same key as now.

The message goes last. With that order, whatever is printed today stays intact as the beginning of the new text, and only records that really have a message get a longer one. Putting it between the base text and the tooth text would resemble the treatment list more closely, but it would move the tooth text for every record that has both. I also keep the existing separator instead of the list's " - ", so that the parts of this text are joined in one way.

Take a record whose item requires a tooth id, with ToothId "12" and ItemMessage "Limit reached". Write B for the base text and S for the separator. Today the result is B, S and ToothIdListLabel formatted with "12", and the message is nowhere. With the new code the same three pieces are followed by S and "Limit reached". If ToothIdRequired is false on the same record, today gives only B, because AppendToothIdText returns early; the new code gives B, S and "Limit reached".

Messages are free text, so I have to allow for line breaks and stray spacing. A break inside the message would split the printed text at a point that has nothing to do with the separator, and the parts would be harder to tell apart. GetItemMessageText therefore splits on white space, discards the empty pieces and joins the words with single spaces. "Limit\r\n  reached " prints as "Limit reached". Passing a null char array to Split means all white space, which agrees with the IsNullOrWhiteSpace check before it, so a message that passes the check always has at least one word.

A null, empty or blank message gives null, and AppendPart then adds nothing, not even a separator. This differs from the tooth on purpose. A required tooth id that is absent is worth pointing out, hence ToothIdNotProvidedLabel, whereas having no message is presumably the ordinary case and needs no label. For such records the text is exactly what the present code builds, including the not-provided label for a null or empty ToothId. I leave a ToothId made only of spaces alone as well: it still goes into ToothIdListLabel, since changing that would be a separate decision.

The tidying belongs to printing only. The ItemMessage property keeps returning what was set, because the editor and the treatment list read it directly, and AreEqual goes on comparing the raw values. Two messages that differ only in a line break are therefore unequal yet print alike. That is reasonable, but it could surprise someone later, so it deserves a remark beside the comparison and another on the property. The comment at the top also needs to describe the two results separately, with the condition for each printed part.

One thing remains to be checked outside this class. The method is protected, so the base class probably exposes the text through some public member. If a screen shows that text right beside the message, the message would appear twice there. The treatment list adds the message to its own procedure code text, and I would confirm that this text is not built from the printable one.

Tests should pin down the combinations: tooth required or not, crossed with message present or absent, and a null Item with a message. They should verify that the message comes after the tooth text with one separator before it, that null, "" and "   " all leave the text as it is today, and that a message with line breaks prints on one line while ItemMessage still returns the original. A last case should confirm that records differing only in a non-blank message now print differently.

@@ -1,7 +1,9 @@
 /*
  * Extends a treatment item with a tooth id and a message. Each setter passes a property name from
- * StringTable3 to SetProperty. Equality and printable text both start from the base results and
- * then add these two fields.
+ * StringTable3 to SetProperty. Equality starts from the base result and then compares these two
+ * fields. Printable text starts from the base text and then adds up to two parts, each after the
+ * same separator: the tooth text if the item requires a tooth id, and the message if it is not
+ * blank.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
             }
         }
 
+        // The getter returns the message as it was set. Only the printable text tidies its white
+        // space and leaves a blank message out.
         public string ItemMessage
         {
             get
@@ -63,7 +67,8 @@
             }
 
             // The string comparison uses object.Equals, so two null ids count as equal but null
-            // and empty do not.
+            // and empty do not. Messages are compared as they were set, so two that differ only in
+            // line breaks or spacing are unequal even though they print alike.
             return
                 base.AreEqual(other) &&
                 object.Equals(record.ToothId, ToothId) &&
@@ -74,29 +79,56 @@
         {
             var printable = base.GetPrintableString();
 
-            printable = AppendToothIdText(printable);
+            // The two parts are independent: a message is printed even when no tooth id is
+            // required. It comes last, so the text in front of it is the same with or without it.
+            printable = AppendPart(printable, GetToothIdText());
+            printable = AppendPart(printable, GetItemMessageText());
 
             return printable;
         }
 
-        private string AppendToothIdText(string printable)
+        private string GetToothIdText()
         {
-            // If there is no Item, or its ToothIdRequired is false, the base text comes back
-            // unchanged even when ToothId is set.
+            // If there is no Item, or its ToothIdRequired is false, there is no tooth text even
+            // when ToothId is set.
             if (Item == null || Item.ToothIdRequired == false)
+            {
+                return null;
+            }
+
+            // A null or empty ToothId selects the not-provided label; otherwise, for example, a
+            // ToothId of "12" is inserted into ToothIdListLabel by string.Format.
+            return
+                string.IsNullOrEmpty(ToothId) ? AppResources.ToothIdNotProvidedLabel : string.Format(AppResources.ToothIdListLabel, ToothId);
+        }
+
+        private string GetItemMessageText()
+        {
+            // Unlike a required tooth id, a missing message has no label of its own. A null, empty
+            // or blank message adds nothing, not even a separator.
+            if (string.IsNullOrWhiteSpace(ItemMessage))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on all white space, so line breaks, tabs
+            // and runs of spaces inside the message each print as one space.
+            var words =
+                ItemMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        private static string AppendPart(string printable, string part)
+        {
+            // Null means that the field has nothing to add, and the text comes back unchanged.
+            if (part == null)
             {
                 return printable;
             }
 
-            // A null or empty ToothId selects the not-provided label; otherwise, for example, a
-            // ToothId of "12" is inserted into ToothIdListLabel by string.Format.
-            var toothIdText =
-                string.IsNullOrEmpty(ToothId) ? AppResources.ToothIdNotProvidedLabel : string.Format(AppResources.ToothIdListLabel, ToothId);
-
-            // A separator taken from StringTable3 goes between the base text and the tooth text.
-            printable = string.Concat(printable, StringTable3.Get(74621), toothIdText);
-
-            return printable;
+            // A separator taken from StringTable3 goes in front of every added part.
+            return string.Concat(printable, StringTable3.Get(74621), part);
         }
     }
 }
